When a ground canvas loses all its tiles and its mesh is rebuilt, the mesh keeps drawing the quads from the previous build, so ground that no longer exists stays on screen. A rebuild with no tiles should leave nothing drawn, and tiles that come back later should show up again as normal. Rebuilds of canvases that have tiles should behave as they do now.

Build reads the canvas's cached tiles, works out six vertices per tile and returns at once if that comes to zero. The comment above that return says the mesh is left as it was. That is harmless on a canvas that has never had tiles, because there is no part yet. It is wrong once an earlier call has made a part: the part still holds the old quads and nothing in the early return removes it. The canvas calls Build on itself, so the mesh is meant to mirror the canvas, and empty is a state it should mirror too.

Take a canvas with 4 tiles. The first call makes a part with 24 vertices and a primitive count of 8. If the next call finds 0 tiles, the present lines compute 0 and return, and those 8 triangles remain. With the new lines the stored length of 24 differs from 0, so the parts are cleared, the vertex array is dropped and Build stops there. If the 4 tiles then return, the missing array counts as length 0, which differs from 24, and a fresh part is made and filled.

The smallest fix would be a ClearParts call inside the early return, but on its own that sets a trap. The array would still be 24 long, so when 4 tiles came back the length test would pass, no part would be made, and Parts.ElementAt(0) would have nothing to return. The array and the part have to come and go together. I therefore want one private method that brings both in line with the tile count, including zero, and Build calls it before deciding whether there is anything to fill. Filling the part with transparent vertices instead would keep a useless part alive and still need a special case for its size.

The other cases keep their behaviour. An unchanged, non-zero count still reuses the array and the part. A changed count still clears first and adds a single part with the same material, vertex count and primitive count. An empty canvas that never had tiles matches 0 against 0 and touches nothing, and so does a second empty call in a row. The array is set to null straight after clearing, so the field never describes a part that is gone. I leave UpdateBoundingBox out of the empty path, since whether it copes with a mesh without parts still has to be checked; the old bounds therefore stay until the next build with tiles, which probably matters little with nothing to draw.

A test should build with some tiles, then with none, and check that Parts is empty. It should then build with the original number of tiles and check for exactly one part with two primitives per tile, because that return to the same count is what a half fix would break. An empty first build, and two builds with an equal count that keep the same part, are worth pinning down as well.

@@ -46,24 +46,16 @@
         }
 
         /// <summary>
-        /// Two triangles a tile; the part is made anew only when the tile count changes.
+        /// Two triangles a tile; the part is made anew only when the tile count changes, and a
+        /// canvas with no tiles ends up with no part.
         /// </summary>
         internal void Build(GroundComponent.Canvas canvas)
         {
             var tiles = canvas.CachedTiles;
-            int vertexCount = tiles.Length * 6;
-            // A canvas with no tiles leaves the mesh as it was.
-            if (vertexCount == 0)
+            FitPart(tiles.Length);
+            // Without tiles there is no part to fill.
+            if (tiles.Length == 0)
                 return;
-            if (_vertices == null || _vertices.Length != vertexCount)
-            {
-                // Clearing first keeps the part made here as the only one, which the end of Build
-                // fills.
-                ClearParts();
-                var part = AddPart<Vertex>(PrimitiveType.TriangleList, vertexCount, 0, _material);
-                part.PrimitiveCount = tiles.Length * 2;
-                _vertices = new Vertex[vertexCount];
-            }
 
             // v moves six vertices a tile, so tile 3 fills vertices 18 to 23.
             for (int i = 0, v = 0; i < tiles.Length; i++)
@@ -92,5 +84,27 @@
             Parts.ElementAt(0).SetVertices(_vertices);
             UpdateBoundingBox();
         }
+
+        /// <summary>
+        /// Makes the vertex array and the mesh part fit the tile count; both are gone at zero.
+        /// </summary>
+        private void FitPart(int tileCount)
+        {
+            int vertexCount = tileCount * 6;
+            // No array means no part, the same as a count of zero.
+            if ((_vertices?.Length ?? 0) == vertexCount)
+                return;
+
+            // Clearing first keeps the part made here as the only one, which the end of Build
+            // fills. The array goes with the part, so tiles that come back get a new part.
+            ClearParts();
+            _vertices = null;
+            if (vertexCount == 0)
+                return;
+
+            var part = AddPart<Vertex>(PrimitiveType.TriangleList, vertexCount, 0, _material);
+            part.PrimitiveCount = tileCount * 2;
+            _vertices = new Vertex[vertexCount];
+        }
     }
 }
